Bolt quantities only convert one way today: a stored reading can be shown as time, length, load, stress or strain, but there is no way to go back. A target such as "tighten to 100 kN" or "stop at 0.2 mm" cannot be turned into the time of flight at which a reading would show it. Without that, a target cannot be kept alongside the readings, which hold SI times. The wanted conversions take a target in the same display units the results use and give the matching time of flight in seconds. They should agree exactly with the existing conversions, and give a clear "no answer" when none exists.

The class turns a Reading, and optionally a reference reading, into display values. GetTime gives microseconds, either from the zero-corrected TOF or as the difference from lref.TOF. GetLength gives millimetres, either as the absolute acoustic length or as the elongation since the reference. GetLoad, GetStress and GetStrain all rest on the private Elongation, which takes the difference of the two acoustic lengths and divides it by 1 + Sf. Everything runs from time of flight towards a display value. The only step in the other direction is TimeToLength, and that also goes from time to length.

Setting a target needs the opposite direction. A user thinks in kilonewtons, megapascals, microstrain or millimetres. A reading stores TOF in seconds. To compare later readings against a target, or to store one in the same unit as the readings, I need the TOF at which the existing forward conversion would give exactly the target. So I want one inverse for each of the five public quantities. Each takes the same lref and r as its forward partner and adds the target in the forward result's display unit.

The forward formulas can all be inverted in closed form, so no iteration is needed. AcousticLength is Velocity(r) · (TOF − sysZeroOffset) / 2, so the TOF for an acoustic length L is 2L / Velocity(r) + sysZeroOffset. Elongation is (AcousticLength(r) − AcousticLength(lref)) / (1 + Sf), so the acoustic length a reading must reach is e · (1 + Sf) + AcousticLength(lref). I will write these two steps once, as private helpers next to AcousticLength and Elongation. Each public inverse then only undoes its own unit scaling and its own divisor, and passes an elongation in metres to the shared helper.

The unit factors mirror the forward ones exactly. Load is Lf · e / 1000, so e = kN · 1000 / Lf. Stress is Lf · e / A / 1e6, so e = MPa · 1e6 · A / Lf. Strain is e / gauge, so e = strain · gauge. Length with a reference is e · 1000, so e = mm / 1000. Without a reference it is the absolute acoustic length in millimetres, which goes straight to the acoustic-length helper. Time is simplest. Without a reference the TOF is seconds + sysZeroOffset; with one it is lref.TOF + seconds. Here r's settings play no part beyond the zero offset.

I considered building the inverses on top of TimeToLength, since it already links time and length. It works in millimetres and out-and-back distance for delay and range, though, and inverting it would still leave the Sf and reference handling to repeat in every method. Helpers that invert AcousticLength and Elongation directly keep each inverse next to the formula it undoes. Then any later change to the velocity correction or the stress factor affects both directions together.

GetStrain picks its gauge as Lg when Lg is positive and Lo otherwise, and the strain inverse must pick the same one or the round trip breaks. I will move that choice into a small GaugeLength helper and call it from both. GetStrain behaves exactly as it does now: the same gauge, the same 0.0 when the gauge is not positive, and the same quotient.

The forward methods have a convention for missing data. GetStress and GetStrain return 0.0 when the area or gauge is not positive. That makes sense for a value on screen, but it is wrong for an inverse. Zero seconds is a plausible-looking TOF and would quietly become a target. So the inverses return double.NaN when no time of flight can give the target. That covers a zero Lf for load and stress, a non-positive A for stress, a non-positive gauge for strain, and a non-positive corrected velocity, where dividing by it would give infinity or a sign-flipped time. NaN carries through the later arithmetic, and callers can test for it. The class summary gets a short paragraph that says the inverse methods exist, what they return, and that NaN means no answer. It keeps the existing sentence about absolute versus referenced values, which still holds in both directions.

The load, stress and strain inverses need a reference, just as their forward partners do. Elongation reads AcousticLength(lref), so passing null fails in the same way in both directions. I keep that symmetry and say in the doc comments that a reference is needed, instead of adding a different rule only for the inverses. Time and length keep the forward behaviour for a null lref and give absolute times.

Negative targets are allowed and give a TOF below the reference. That is the correct inverse of a shortening, and the forward methods would show it as a negative load or length, so I do not clamp anything. Sf is used as 1 + Sf in both directions. A factor of exactly −1 is already a division by zero going forward. Going back it collapses every elongation to the same TOF, which is still the consistent answer, so I leave it alone. Temperature enters only through Velocity(r), so the target TOF belongs to r's temperature. That matches how the forward value for a reading at that temperature would be computed.

Here is a worked example. Take a reference with V 5900 m/s at 20 degrees, sysZeroOffset 1 µs and TOF 35 µs. Its acoustic length is 5900 · 34e-6 / 2 = 0.1003 m. Let r have the same velocity and zero offset, Sf 0 and Lf 1e9 N/m, and ask for 100 kN. The elongation is 100 · 1000 / 1e9 = 1e-4 m, so the acoustic length to reach is 0.1004 m. The TOF is 2 · 0.1004 / 5900 + 1e-6, which is about 35.0339 µs. Feeding that TOF back through GetLoad gives an acoustic length of 0.1004 m, an elongation of 1e-4 m and 1e9 · 1e-4 / 1000 = 100 kN. Today this cannot be computed at all. With the new methods it comes back exactly. With Lf set to 0, today's GetLoad shows 0 kN whatever the TOF, and the inverse returns NaN, not an arbitrary time.

Nothing that already calls the class changes. No existing signature, result or format is touched, and the GetStrain refactor keeps its values, so the display strings and the Group length, delay and range values come out as before. The new methods are public statics alongside the forward ones and use the same naming pattern.

A test should pin down the round trip. For each quantity, with and without Sf, with differing reference and reading velocities and a non-20-degree temperature, the forward method applied to a reading carrying the inverse's TOF should return the target within floating tolerance. Both the Lg and the Lo-fallback gauge cases should be covered. The no-reference time and length cases should come back to the target as well. Further tests should check NaN for a zero Lf, a non-positive area, a non-positive gauge and a non-positive corrected velocity. GetStrain's existing results should also be checked as unchanged.

@@ -7,6 +7,9 @@
     /// results are in display units: microseconds, millimetres, kilonewtons, megapascals, and
     /// strain as a plain ratio. Without a reference (lref null) time and length are absolute;
     /// with one they are the change since the reference.
+    /// The TOFFor methods run the other way: they take a target in the same display units and
+    /// return the time of flight in seconds at which a reading with r's settings would show it,
+    /// or NaN when no time of flight gives that target.
     /// </summary>
     public static class MiniMath
     {
@@ -21,10 +24,24 @@
             return seconds * 1e6;
         }
 
+        public static double TOFForTime(Reading lref, Reading r, double microseconds)
+        {
+            double seconds = microseconds / 1e6;
+            return lref == null
+                ? seconds + r.sysZeroOffset
+                : lref.TOF + seconds;
+        }
+
         public static double GetLength(Reading lref, Reading r)
         {
             double metres = lref == null ? AcousticLength(r) : Elongation(lref, r);
             return metres * 1000.0;
+        }
+
+        public static double TOFForLength(Reading lref, Reading r, double millimetres)
+        {
+            double metres = millimetres / 1000.0;
+            return lref == null ? TOFForAcousticLength(r, metres) : TOFForElongation(lref, r, metres);
         }
 
         /// <summary>
@@ -33,6 +50,19 @@
         public static double GetLoad(Reading lref, Reading r)
         {
             return r.Lf * Elongation(lref, r) / 1000.0;
+        }
+
+        /// <summary>
+        /// Inverse of GetLoad; needs a reference. NaN when Lf is 0.
+        /// </summary>
+        public static double TOFForLoad(Reading lref, Reading r, double kilonewtons)
+        {
+            if (r.Lf == 0)
+            {
+                return double.NaN;
+            }
+
+            return TOFForElongation(lref, r, kilonewtons * 1000.0 / r.Lf);
         }
 
         /// <summary>
@@ -49,17 +79,44 @@
         }
 
         /// <summary>
+        /// Inverse of GetStress; needs a reference. NaN when the reading has no area or Lf is 0.
+        /// </summary>
+        public static double TOFForStress(Reading lref, Reading r, double megapascals)
+        {
+            if (r.A <= 0 || r.Lf == 0)
+            {
+                return double.NaN;
+            }
+
+            return TOFForElongation(lref, r, megapascals * 1e6 * r.A / r.Lf);
+        }
+
+        /// <summary>
         /// Elongation over the gauge length Lg, or over the zero-load length Lo when Lg is unset.
         /// </summary>
         public static double GetStrain(Reading lref, Reading r)
         {
-            double gauge = r.Lg > 0 ? r.Lg : r.Lo;
+            double gauge = GaugeLength(r);
             if (gauge <= 0)
             {
                 return 0.0;
             }
 
             return Elongation(lref, r) / gauge;
+        }
+
+        /// <summary>
+        /// Inverse of GetStrain; needs a reference. NaN when neither Lg nor Lo is set.
+        /// </summary>
+        public static double TOFForStrain(Reading lref, Reading r, double strain)
+        {
+            double gauge = GaugeLength(r);
+            if (gauge <= 0)
+            {
+                return double.NaN;
+            }
+
+            return TOFForElongation(lref, r, strain * gauge);
         }
 
         public static string FormatTime(double microseconds)
@@ -113,5 +170,30 @@
         {
             return (AcousticLength(r) - AcousticLength(lref)) / (1.0 + r.Sf);
         }
+
+        // Gauge length for strain: Lg, or Lo when Lg is unset [m].
+        private static double GaugeLength(Reading r)
+        {
+            return r.Lg > 0 ? r.Lg : r.Lo;
+        }
+
+        // Time of flight [s] at which AcousticLength(r) equals the given length [m]; NaN when the
+        // corrected velocity is not positive.
+        private static double TOFForAcousticLength(Reading r, double metres)
+        {
+            double velocity = Velocity(r);
+            if (velocity <= 0)
+            {
+                return double.NaN;
+            }
+
+            return 2.0 * metres / velocity + r.sysZeroOffset;
+        }
+
+        // Time of flight [s] at which Elongation(lref, r) equals the given real elongation [m].
+        private static double TOFForElongation(Reading lref, Reading r, double metres)
+        {
+            return TOFForAcousticLength(r, metres * (1.0 + r.Sf) + AcousticLength(lref));
+        }
     }
 }
